When the persistent data cache fails, its log rarely says what happened. Failure entries omit the file name and give the same "unhandled exception" text for damaged JSON, denied access and disk trouble, and Exists logs its failures as Read. Read also returns null without explanation for an empty file or a cached value of another type. If the cache folder cannot be created, only the first call reports it. Entries should name the operation, file and kind of failure, and folder creation should be retried on later calls, which fail visibly until it succeeds. Other results stay unchanged.

The service turns every exception into a null or false result, so the log is the only place where a failure can be understood. That makes the quality of the log entry part of the job here. Today the catch blocks in Read, Write and Delete pass a fixed text to LogException, naming the method and then saying "unhandled exception occurred". The file name does not appear in that text, and nothing separates a damaged file from a locked one until somebody studies the exception itself.

Exists is worse, because its catch block logs "PersistentDataCacheService.Read - unhandled exception occurred". The text is the one Read uses, so a failure in Exists sends the person reading the log to the wrong method. Any repair that builds the message from an operation name has to pass the right name there, and this is the one place where the name itself changes.

Two more outcomes in Read leave no useful trace at all. If the cached entry was stored under a different T, the as cast yields null right after the log has said that a cached value was found. And if the file is there but empty, DeserializeObject returns null without throwing, so the caller gets the same answer as for a missing file. An empty file is what an interrupted save can leave behind, so it deserves its own entry.

The folder problem is subtler. The DataCachePath getter assigns _dataCachePath first and calls Directory.CreateDirectory afterwards. If that call throws, the field is already filled, so the next call skips the whole block and returns a path to a folder that does not exist. From then on File.Exists simply answers false, and the real cause is never logged again for the lifetime of the instance. Nor is the folder created later, even if the obstacle goes away.

I fix that by computing the full path into a local, creating the folder, and only then storing the path in the field. A failed creation leaves the field empty, so the next access tries again and, if it fails again, reports the true cause again. The comment about reading the store manager's path only once per instance would no longer hold after a failure, so I reword it to say when the path is read again.

For the messages I prefer one private method that all four catch blocks call, with the operation name and the file name as arguments. Writing separate catch clauses for JSON, access and I/O errors in each method would repeat the same wording four times, and the Exists mix-up shows how easily copied text goes wrong. The classification sits in a small switch on the exception type, which suits the language level the file already uses with its out variable declaration.

Order matters in that switch. JsonReaderException derives from JsonException, so it comes first and contributes its line number and position. Other JsonException cases get a wording that covers both directions, since Write can fail while serializing just as Read can while deserializing. UnauthorizedAccessException does not derive from IOException, so it needs its own case. Anything else keeps the familiar "unhandled exception occurred" ending, and the exception object still goes to LogException in every case.

Take Read("orders") where the file begins with a stray "<". Under the present lines the entry reads "PersistentDataCacheService.Read - unhandled exception occurred" and the result is null. Under the new lines the result is still null, but the entry starts with "PersistentDataCacheService.Read(orders)" and says that the stored JSON could not be read, with the line and position the parser reports. Whoever reads it knows which file to inspect without opening the stack trace.

Now take Exists("orders") called twice while a plain file named DataCache sits where the folder should go. Today the first call throws inside CreateDirectory, logs under Read's name and returns false, while the second returns false with no failure logged. With the new order both calls return false and both log an I/O failure for Exists(orders). Once the stray file is removed, the following call creates the folder and answers normally.

This does have an effect callers can notice. A Write that failed at first can succeed later on the same instance once the folder can be created. Delete probably looks for the file before removing it, so after a failed folder creation it would today report success on later calls; it now returns false each time until the folder exists. I consider that the honest answer, since the service never got as far as looking at the file.

For the two silent nulls I keep the result and add only an information entry. Throwing, or falling back to the disk when the cached type differs, would change what Read gives its callers, and that goes beyond better reporting. The type entry prints the cached wrapper type beside the requested one, which points straight at the two callers that disagree. I use LogInformation because there is no exception to hand to LogException, and inventing one just to log it would be misleading.

Tests should pin down that Exists reports its own name, that a malformed file yields null plus an entry containing the file name, and that an empty file yields null plus an entry saying it holds no data. A cached read under a second type should give null and name both types. The folder case needs a blocked DataCache path, two failing calls, then a successful one after the block is removed. Any log filter that matches the old fixed texts still has to be checked, because the file name now stands between the method name and the dash.

@@ -40,8 +40,15 @@
                 if (useCache && _cache.TryGetValue(fileName, out object cachedValue) && cachedValue != null)
                 {
                     _logger?.LogInformation("PersistentDataCacheService.Read - Found cached value");
-                    // If the entry was cached under a different T, the as cast returns null.
-                    return cachedValue as PersistentDataWrapper<T>;
+                    if (cachedValue is PersistentDataWrapper<T> cachedWrapper)
+                    {
+                        return cachedWrapper;
+                    }
+
+                    // The entry was cached under a different T. The caller gets null, as for a
+                    // missing file, so the log has to tell the two apart.
+                    _logger?.LogInformation($"PersistentDataCacheService.Read({fileName}) - cached value is {cachedValue.GetType()}, but {typeof(PersistentDataWrapper<T>)} was requested");
+                    return null;
                 }
 
                 var filePath = GetDataFilePath(fileName);
@@ -51,6 +58,13 @@
                     // A missing file leaves retVal null, while invalid JSON throws and ends in the
                     // catch, which returns null.
                     retVal = JsonConvert.DeserializeObject<PersistentDataWrapper<T>>(File.ReadAllText(filePath));
+
+                    // An empty file gives null without throwing, which the caller cannot tell
+                    // from a missing file.
+                    if (retVal == null)
+                    {
+                        _logger?.LogInformation($"PersistentDataCacheService.Read({fileName}) - file exists but holds no data");
+                    }
                 }
 
                 if (useCache)
@@ -62,7 +76,7 @@
             }
             catch (Exception e)
             {
-                _logger?.LogException("PersistentDataCacheService.Read - unhandled exception occurred", e);
+                LogFailure("Read", fileName, e);
             }
 
             return null;
@@ -98,7 +112,7 @@
             }
             catch (Exception e)
             {
-                _logger?.LogException("PersistentDataCacheService.Write - unhandled exception occurred", e);
+                LogFailure("Write", fileName, e);
             }
 
             return false;
@@ -124,7 +138,7 @@
             }
             catch (Exception e)
             {
-                _logger?.LogException("PersistentDataCacheService.Delete - unhandled exception occurred", e);
+                LogFailure("Delete", fileName, e);
             }
 
             return false;
@@ -139,7 +153,7 @@
             }
             catch (Exception e)
             {
-                _logger?.LogException("PersistentDataCacheService.Read - unhandled exception occurred", e);
+                LogFailure("Exists", fileName, e);
             }
 
             return false;
@@ -150,18 +164,47 @@
         /// orders.json.
         /// </summary>
         private string GetDataFilePath(string fileName) => Path.Combine(DataCachePath, Path.ChangeExtension(fileName, "json"));
+
+        /// <summary>
+        /// Logs a failed call together with the file it was for and the kind of failure.
+        /// </summary>
+        private void LogFailure(string operation, string fileName, Exception e)
+        {
+            _logger?.LogException($"PersistentDataCacheService.{operation}({fileName}) - {DescribeFailure(e)}", e);
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            switch (e)
+            {
+                // Derives from JsonException, so it has to be tested first.
+                case JsonReaderException readerException:
+                    return $"stored JSON could not be read at line {readerException.LineNumber}, position {readerException.LinePosition}";
+                case JsonException _:
+                    return "data could not be converted to or from JSON";
+                case UnauthorizedAccessException _:
+                    return "access to the data cache file or folder was denied";
+                case IOException _:
+                    return "I/O failure on the data cache file or folder";
+                default:
+                    return "unhandled exception occurred";
+            }
+        }
+
         private string DataCachePath
         {
             get
             {
-                // Computed on first use, so the store manager's path is read only once per
-                // instance.
+                // Computed on first use and kept once the folder exists, so the store manager's
+                // path is read again only if an earlier attempt failed.
                 if (string.IsNullOrWhiteSpace(_dataCachePath))
                 {
-                    var path = Path.Combine(_storeManager.ApplicationDataPath, "DataCache");
-                    _dataCachePath = Path.GetFullPath(path);
+                    var path = Path.GetFullPath(Path.Combine(_storeManager.ApplicationDataPath, "DataCache"));
                     // Creates the folder if it is absent and leaves an existing folder as it is.
-                    Directory.CreateDirectory(_dataCachePath);
+                    Directory.CreateDirectory(path);
+                    // Set last: a path stored before a failed creation would hide the cause from
+                    // every later call.
+                    _dataCachePath = path;
                 }
                 return _dataCachePath;
             }
